Evaluating the scripts of an SMU current pulse can leave the setup half updated. Period, duration and pulse base are evaluated and stored one after another, so when the duration or base expression fails, the values evaluated before it have already replaced the old ones. The exception reaches the caller, but the object now mixes new and old numbers that were never meant to go together, such as a new short period with an old longer duration. A failed expression should leave all three numeric values as they were. Successful evaluation, and the exceptions callers receive, should stay the same.

Evaluate checks the context and then calls three private methods in turn, for period, duration and pulse base. Each one returns early when its script is null; otherwise it asks the context for a numeric result and assigns it straight to the base property. Evaluation and storage are therefore interleaved: by the time the duration expression is looked at, the period has already been overwritten.

That ordering is the cause of the problem. EvaluateAsNumeric can throw, and the catch clauses for NonNumericScriptException show that this is expected. Nothing on that path restores what was stored earlier. The caller learns that evaluation failed, but not that part of the object has changed in the meantime.

Take a setup with Period 0.005, Duration 0.001 and PulseBase 0. Suppose the period script evaluates to 0.0005 and the duration script refers to a variable that does not exist. Under the present lines Period becomes 0.0005, then the exception escapes, and Duration is still 0.001. The object now describes a pulse that lasts longer than its own period, which neither the old setup nor the scripts asked for. With the new lines the same exception escapes while Period is still 0.005, so the earlier, consistent trio survives.

The remedy is to split the work into two phases. Evaluate first obtains all the results into locals, and only when every expression has produced one does it touch the base properties. With working scripts giving 0.02, 0.002 and 0.1, both the present and the new lines end with exactly those three values, so the successful case is the same for callers.

The alternative would be to keep the three methods as they are, remember the old values and put them back in a catch block. I like that less. It writes to the properties twice, and a base setter may well do more than store a number, in which case writing the old value back is not certain to undo everything. Not storing anything until the results are known needs no undoing at all.

Once storage moves out, the three private methods differ only in which script string they read, so a single static helper that takes the context and the script can serve all of them. Being static, it has no access to the instance's properties, which makes the first phase free of assignments by construction. The existing catch clauses only rethrow, so dropping them changes nothing: a NonNumericScriptException, like any other exception from the context, still propagates unchanged.

A null script has to keep meaning that the numeric value stands. The helper returns null in that case, but I do not use the null result to decide whether to store; I test the script field again before each assignment. That keeps the rule exactly as it is now, where the presence of a script alone decides. The assignments also have to stay on base.Period, base.Duration and base.PulseBase. The overriding properties in this class clear the matching script when set, and a second evaluation with another context would then find nothing to evaluate.

Evaluation order stays period, duration, pulse base, so when several expressions are broken the caller still sees the failure of the first one. One point deserves a check: the duration expression is now evaluated before the new period is stored. That matters only if a context reads its values back from this very object, and the expressions probably resolve against variables held by the context itself. The guarantee also covers evaluation only. If a base setter were to reject a value, the properties stored before it would keep their new values, as they do today; the summary is worded in terms of evaluation for that reason.

The signature of Evaluate is untouched. The combined current and voltage pulse setup, which holds one of these objects and calls Pack and Unpack on it, needs no change, since neither the parameter names nor the packed content are involved. The summary comment does need to change, because the new guarantee is something callers can rely on and it should be stated where they will look for it.

Tests should pin down the failing cases by position: a duration script that throws after a good period script, and a base script that throws after two good ones, each asserting that all three numeric values are unchanged and that the exception is the one the context threw. A case with only some scripts set should confirm that properties without a script keep their value. A last one should evaluate twice with different contexts and expect the second set of results, which guards against the scripts being cleared by accident.

@@ -123,7 +123,8 @@
         #region IScript メンバ
 
         /// <summary>
-        /// Performs expression evaluation and replaces the corresponding numeric properties with th evaluated result.
+        /// Performs expression evaluation and replaces the corresponding numeric properties with the evaluated results.
+        /// If the evaluation of any expression fails, none of the numeric properties is replaced.
         /// </summary>
         /// <param name="context">The evaluation context.</param>
         /// <exception cref="ArgumentNullException"><paramref name="context"/> is a null reference.</exception>
@@ -139,9 +140,22 @@
         public void Evaluate(IScriptContext context) {
             Throw.ForNull(context);
 
-            EvaluatePeriodScript(context);
-            EvaluateDurationScript(context);
-            EvaluatePulseBaseScript(context);
+            // Evaluate every expression before storing any result, so that a failure
+            // does not leave a mixture of new and old values.
+            IQualifiedDouble period = EvaluateScript(context, periodScript);
+            IQualifiedDouble duration = EvaluateScript(context, durationScript);
+            IQualifiedDouble pulseBase = EvaluateScript(context, pulseBaseScript);
+
+            // Use the base properties, because the overridden setters clear the scripts.
+            if (periodScript != null) {
+                base.Period = period;
+            }
+            if (durationScript != null) {
+                base.Duration = duration;
+            }
+            if (pulseBaseScript != null) {
+                base.PulseBase = pulseBase;
+            }
         }
 
         #endregion
@@ -220,34 +234,16 @@
         }
         #endregion
 
-        private void EvaluatePeriodScript(IScriptContext context) {
-            if (periodScript == null) return;
-
-            try {
-                base.Period = context.EvaluateAsNumeric(periodScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
-        }
-
-        private void EvaluateDurationScript(IScriptContext context) {
-            if (durationScript == null) return;
-
-            try {
-                base.Duration = context.EvaluateAsNumeric(durationScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
-        }
-
-        private void EvaluatePulseBaseScript(IScriptContext context) {
-            if (pulseBaseScript == null) return;
-
-            try {
-                base.PulseBase = context.EvaluateAsNumeric(pulseBaseScript);
-            } catch (NonNumericScriptException) {
-                throw;
-            }
+        /// <summary>
+        /// Evaluates a scripting expression without storing the result.
+        /// </summary>
+        /// <param name="context">The evaluation context.</param>
+        /// <param name="script">The scripting expression, or null if no expression is set.</param>
+        /// <returns>The evaluated result, or null if <paramref name="script"/> is null.</returns>
+        private static IQualifiedDouble EvaluateScript(IScriptContext context, string script) {
+            if (script == null) return null;
+
+            return context.EvaluateAsNumeric(script);
         }
     }
 }
